The login tests cover one accepted sign-in and one refusal, "1001" with the password "wrong". Nothing shows that an unknown operator name is refused, that a password one character short is refused, or that someone who mistypes can still get in from the same login window. Nothing ties a sign-in through that window to the name written in the operation log either. Please cover these cases, let the refusal test's name say that it covers both name and password, and have the successful login test clean up its window. Every existing check must stay.

The present login tests take one path each way. One types "1001" and "123456", clicks through BtnLogin_Click and expects a dialog result of OK with Common.LoginUser equal to "1001". The other types "1001" and "wrong", expects the message 用户名或密码错误！ and expects Common.LoginUser to stay null. That message speaks of the name as well as the password, yet only the password is ever wrong. A login that ignored the name, or that compared only part of the password, could pass both tests.

The refusal test already has the right body for more inputs: it answers the message box, looks for the text and checks the static user. Only the credentials are fixed. So I turn it into a theory that takes the name and the password, and leave those assertions as they are. The alternative is a separate fact per bad pair, which would repeat the same body for a difference of one string. Since the name is now an input too, Login_WrongPassword_IsRefusedWithMessage becomes misleading, and I call it Login_WrongNameOrPassword_IsRefusedWithMessage. Anyone who filters test runs by the old name has to adjust that filter.

I choose three pairs. "1001" with "wrong" is today's case and stays. "1001" with "12345" is the accepted password less its last character, so it catches a comparison that settles for a prefix. "9999" with "123456" uses a password that is right for 1001, so only the name can be the reason for the refusal. This last pair assumes that the test data holds no operator 9999, which is probably so but has to be checked. I keep the name numeric so that the case does not depend on how the name is stored.

I leave blank boxes out on purpose. A login form may well answer an empty name or password with a different text, and nothing here says which one to expect. Putting a blank pair into the theory would pin a guess about the wording rather than a behaviour I can read from these tests.

The retry case needs something the helper does not offer. LoginAs creates a form, shows it and fills the two boxes in one go, so calling it a second time gives a fresh window, which proves nothing about the refused one. I move the filling of LoginName and LoginPassword into its own small helper, Fill, and let LoginAs call it. Existing calls to LoginAs get the same form with the same texts. Writing the two Ui.Get lines out again inside the retry test would also work, but then the box names would live in two places.

For the retry, the values run like this. With "1001" and "wrong" the click is wrapped in Ui.Answer, because a refusal shows a message box, and Common.LoginUser must still be null afterwards. Then the same form gets "1001" and "123456" and is clicked directly, as the accepted login does today. The dialog result must be OK and the user "1001". Under the present tests that second step never happens on a refused form, so a form that stayed stuck after one mistake would go unnoticed. I fill both boxes again, not just the password, because a refusal might clear either.

The operation log has a similar gap. InsertLog_WritesUserWindowAndText expects "1001" in the username column, but its operator comes from Ui.Operator and not from the login window. I want one case where the name arrives through the form: clear Common.LoginUser, log in as "1001", write an entry and read its username back. It uses the window name StartTestsLogin, since the existing query selects winName='StartTests' and reads the first row; sharing that name would let the two tests read each other's entries.

Static state is the main trap. Common.LoginUser survives from one test to the next, as the comment in the accepted login test says, so every case that goes through the form sets it to null first. Without that, the null check in the retry could fail because of another test, and the log case could pass on a leftover "1001". The accepted login test also moves on to MainForm without disposing its Login form. With more login windows being opened, I dispose that one once its assertions are done, and the new cases do likewise.

The header comment needs to follow. It says that a wrong password leaves the user and the result unset and that the other tests log in through Ui.Operator. The first half becomes too narrow and the second stops being true once a log test starts from the form, so I reword both. What remains is to run the whole class against the test database: the points it should confirm are the unknown name's message, the second attempt on a refused form and the username in the log.

@@ -1,8 +1,8 @@
 /*
  * Covers login, the main window's navigation list, the operation log and opening a navigation
- * entry. A successful login sets Common.LoginUser and a dialog result of OK, while a wrong
- * password leaves both unset. The other tests log in through Ui.Operator, which, as the log test
- * shows, records operator 1001.
+ * entry. A successful login sets Common.LoginUser and a dialog result of OK, while a refused one
+ * leaves both unset and the form usable for another try. Tests that skip the login form log in
+ * through Ui.Operator, which, as the first log test shows, records operator 1001.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -16,9 +16,14 @@
         {
             Login login = new Login();
             login.Show();
+            Fill(login, name, password);
+            return login;
+        }
+
+        private static void Fill(Login login, string name, string password)
+        {
             Ui.Get<TextBox>(login, "LoginName").Text = name;
             Ui.Get<TextBox>(login, "LoginPassword").Text = password;
-            return login;
         }
 
         [Fact]
@@ -30,6 +35,7 @@
             Ui.Call(login, "BtnLogin_Click", null, null);
             Assert.Equal(DialogResult.OK, login.DialogResult);
             Assert.Equal("1001", Common.LoginUser);
+            login.Dispose();
             MainForm main = new MainForm();
             ListBox nav = Ui.Get<ListBox>(main, "Nav");
             // The navigation list holds one item per Sys_Navigation row.
@@ -38,10 +44,29 @@
         }
 
         [Fact]
-        public void Login_WrongPassword_IsRefusedWithMessage()
+        public void Login_RightPasswordAfterRefusal_SetsUser()
         {
             Common.LoginUser = null;
             Login login = LoginAs("1001", "wrong");
+            Ui.Answer(DialogResult.OK, () => Ui.Call(login, "BtnLogin_Click", null, null));
+            Assert.Null(Common.LoginUser);
+            // Both boxes are filled again, in case the refusal empties them.
+            Fill(login, "1001", "123456");
+            Ui.Call(login, "BtnLogin_Click", null, null);
+            Assert.Equal(DialogResult.OK, login.DialogResult);
+            Assert.Equal("1001", Common.LoginUser);
+            login.Dispose();
+        }
+
+        [Theory]
+        [InlineData("1001", "wrong")]
+        [InlineData("1001", "12345")]
+        // The password is right for 1001, so only the name can be the reason.
+        [InlineData("9999", "123456")]
+        public void Login_WrongNameOrPassword_IsRefusedWithMessage(string name, string password)
+        {
+            Common.LoginUser = null;
+            Login login = LoginAs(name, password);
             var seen = Ui.Answer(DialogResult.OK, () => Ui.Call(login, "BtnLogin_Click", null, null));
             Assert.Contains(seen, s => s.Contains("用户名或密码错误！"));
             Assert.Null(Common.LoginUser);
@@ -58,6 +83,19 @@
             Assert.Equal("1001", log.Rows[0]["username"]);
             Assert.Equal("测试", log.Rows[0]["opration"]);
             Assert.Equal("日志内容", log.Rows[0]["contents"]);
+        }
+
+        [Fact]
+        public void InsertLog_AfterLoginForm_WritesThatUser()
+        {
+            Common.LoginUser = null;
+            Login login = LoginAs("1001", "123456");
+            Ui.Call(login, "BtnLogin_Click", null, null);
+            login.Dispose();
+            // A window name of its own keeps this entry apart from the one in the test above.
+            Common.InsertLog("测试", "StartTestsLogin", "登录日志");
+            DataTable log = Ui.Rows("select * from Sys_Log where winName='StartTestsLogin'");
+            Assert.Equal("1001", log.Rows[0]["username"]);
         }
 
         [Fact]
